The quick filter panel can put keyboard focus into its expression box with the old text selected, so a user can type a new expression at once. The panel's code then offers no key for starting the filter from there, so the typing flow breaks off at the last step. Pressing Ctrl+Enter in the expression box should start the filter with exactly the text now in the box, and leave focus where it is. Holding the keys down should start it only once, and nothing should happen when the filter cannot be started. Plain Enter and all other keys should behave as they do today.

The panel is clearly meant for keyboard use. `UpdateFocus` selects everything in `filterExpression` and then focuses it, so the next keystrokes replace the current expression. That covers getting into the box, but the code-behind has nothing for the step after typing. The constructor only calls `InitializeComponent`, and the one route to the filter in the model is `CommandRefresh`, which hands out the host view's `CommandStartFilter` for something else to invoke.

I want Ctrl+Enter in the box to invoke that same command. Plain Enter is the tempting choice, but the box may accept line breaks, or the markup may already give Enter a meaning, and taking it over could change what users get today. Ctrl+Enter is a common gesture for running what has just been typed and is much less likely to clash. It is still worth checking the markup and the main window for an existing binding on it.

A key binding declared against `CommandRefresh` would be shorter, but it has a weakness. A text binding in WPF updates its source on lost focus by default, and here focus deliberately stays in the box. If that default applies, the command would run with the previous expression. So I handle the key in the view, where I can push the text through `GetBindingExpression(TextBox.TextProperty)?.UpdateSource()` before anything starts. If the binding already updates on every keystroke, the extra push does no harm, and if there is no such binding expression the call is skipped.

Take a box whose source holds `Id > 5` and in which the user has just typed `Id > 9`. Under the present lines, Ctrl+Enter reaches no handler in this class and the start-filter command is not invoked from here. Under the new lines the source receives `Id > 9` first, assuming an ordinary two-way binding on the text, and then the command runs once. Pressing Enter without Ctrl fails the modifier comparison, so the handler returns without marking the event and the key travels on as before.

I attach to `PreviewKeyDown` rather than `KeyDown`, because a text control can consume Enter itself before a bubbling handler sees it. The modifier test is equality with `ModifierKeys.Control`, not a flag test, so Ctrl+Shift+Enter and AltGr combinations, which arrive as Ctrl plus Alt, are left alone. An Enter that an input method uses to confirm a composition arrives with a different `Key` value and is also ignored.

Holding the keys produces repeated key-down events. Without a guard, each one could start another filter run on a large view. I mark the event handled for every Ctrl+Enter, repeats included, and stop there when `IsRepeat` is true, so only the first press gets through. The combination therefore belongs to the box even when the filter cannot start, which is easier to explain than a key that sometimes leaks to the window.

Invoking the command belongs in the model, next to `CommandRefresh`. That property is null when the host is not a `ViewQuickFilterModel`, and calling `Execute` directly also skips the `CanExecute` check that a bound button would make. A small `StartQuickFilter` method covers both cases and does nothing in either. It goes through `CommandRefresh`, so the shortcut and a refresh cannot drift apart. It passes null as the parameter, and I still have to check that `CommandStartFilter` expects none. The text is pushed before `CanExecute` is asked, because the answer may depend on the expression. Host views build the model by passing themselves to its constructor, and that signature stays as it is.

Tests on the model should pin down that `StartQuickFilter` executes the host command once when it can execute, not at all when `CanExecute` is false, and returns quietly when `CommandRefresh` is null. On the view, a test should show that the source holds the new text by the time the command runs, that a repeated key-down starts nothing, and that plain Enter is left unhandled. The comment at the top of the file describes how the panel reaches the start-filter command, so it should mention the shortcut too.

@@ -2,7 +2,8 @@
  * Defines the quick filter panel and its model. The control implements IFocusableElement, so a
  * caller can move keyboard focus straight into its filter expression box. The model sets the panel
  * type and minimum height on the PanelActivityViewModel base. Its refresh is sent to the host
- * view's start-filter command.
+ * view's start-filter command. Ctrl+Enter in the filter expression box starts the same command, so
+ * a filter can be typed and run without leaving the box.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,7 @@
     public PanelDataViewQuickFilter()
     {
         InitializeComponent();
+        filterExpression.PreviewKeyDown += OnFilterExpressionPreviewKeyDown;
     }
 
     public PanelDataViewQuickFilterModel ViewModel
@@ -40,6 +42,28 @@
     {
         filterExpression.SelectAll();
         filterExpression.Focus();
+    }
+
+    /// <summary>
+    /// Ctrl+Enter starts the filter while focus stays in the box. The typed text is written to its
+    /// binding source first, because a binding that updates on lost focus would still hold the
+    /// previous expression. Holding the keys down starts the filter only once.
+    /// </summary>
+    private void OnFilterExpressionPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        if (e.IsRepeat)
+        {
+            return;
+        }
+
+        filterExpression.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+        ViewModel?.StartQuickFilter();
     }
 }
 
@@ -75,6 +99,21 @@
     /// </summary>
     public override ICommand CommandRefresh => HostViewModel?.CommandStartFilter;
 
+    /// <summary>
+    /// Starts the filter through the same command as a refresh. Nothing happens when there is no
+    /// command or when it cannot be executed at the moment.
+    /// </summary>
+    public void StartQuickFilter()
+    {
+        ICommand command = CommandRefresh;
+        if (command == null || !command.CanExecute(null))
+        {
+            return;
+        }
+
+        command.Execute(null);
+    }
+
     public override void SaveState()
     {
 
